Some lists can be subscribed to but never delivered. When an incoming item belongs to a list that has no entry in the built-in list-to-event table, it is logged as an error and dropped. As a result, `ReceiveMuViewerInputItemEvent` and `ReceiveSourceAliasIconEvent` can never fire, because no list leads to them.

A caller should be able to say, when subscribing, which kind of item such a list carries, and then get its items through the matching typed event. A kind that no event carries, or one that contradicts what is already known for the list, should be refused before anything is sent. Existing subscribe calls must behave as they do now.

Everything about which event an item raises hangs on one lookup. `Deliver` asks `EventOfList` for the list id, and when the id is missing it logs "CPLListSubscription: no event for list " plus the id and returns. The table is static and readonly, so a caller has no way to extend it. Subscribing takes a list id, a list number, a device id and flags, and none of these says what the items look like. So a subscription to an unlisted list is accepted, and every item it brings back is thrown away.

That would be a small matter if the table covered every event the class declares, but it does not. `ReceiveMuViewerInputItemEvent` and `ReceiveSourceAliasIconEvent` have no list leading to them. A program can attach handlers to either one, and they will never run. Nothing at compile time or at subscribe time hints at this; the only trace is an error line in the log for each item that arrives.

The obvious repair is to add table entries for the two events. I don't want to do that, because I would have to decide which list ids carry those items, and nothing here settles that. A wrong guess is worse than a missing entry: the item bytes would be read as the wrong class. The caller who subscribes to such a list does know what it holds, so the knowledge should come from there.

The next question is how the caller expresses the kind. Passing an event name as a string would fit the table's own format, but a typo would surface only at run time, and the strings would spread through calling code. The event's argument type is a better handle. Callers already write it in their handler signatures, the compiler checks that it exists, and each event here has an argument type of its own, so the type identifies exactly one event. An overload `Subscribe<TArgs>` with the same four parameters therefore reads naturally next to the plain one.

Existing calls keep binding to the plain method. A call without type arguments cannot pick the generic overload, because `TArgs` appears nowhere in the parameter list and cannot be inferred. That also lets the new method end by calling plain `Subscribe` with the same arguments, so there is still only one place that writes the request body and the message sent to the frame does not change.

To turn the type into an event name I go through the public events of the class and compare each one's generic argument with the requested type. I use `typeof(CPLListSubscription)` rather than the runtime type, so an event declared in a derived class is never chosen. If nothing matches, the method throws `ArgumentException` naming the type. I deliberately put no constraint on `TArgs`: the search already rejects anything unsuitable, and a constraint would assume something about the argument classes' base type that I would still have to check.

The choice belongs to the subscription object, not to the static table. Two parts of a program may hold separate subscriptions, and one caller's statement about a list should not quietly change what another receives. So I keep a per-instance map from list id to event name beside the slot. `EventFor` consults the static table first and then this map, and `Deliver` uses that helper instead of querying the table directly.

Threads matter here. `Deliver` runs on the reader thread, while subscribing happens wherever the caller is. A plain `Dictionary` written by one and read by the other is not safe, so the map is a `ConcurrentDictionary`, which needs one more import. The order matters too: the kind has to be recorded before the request goes out, otherwise the first items could arrive before `Deliver` can place them. Recording first and sending second closes that window.

There is the question of a contradictory kind. `Deliver` is handed only the list id, so one object can hold only one kind per list. If a later call could replace the kind, items still in flight from the earlier request would be read as the wrong class. I therefore refuse a different kind with an `ArgumentException` that names both events. `GetOrAdd` keeps this sound when two threads subscribe to the same list at once: one name wins, both calls see it, and the loser gets the exception.

The same check covers lists the table already knows. Suppose a caller asks for `kLIDDestinationName` with `ListItemEventArgs`. `EventFor` returns `ReceiveListItemEvent`, the type resolves to that same name, and the call simply subscribes. With `MuViewerInputItemEventArgs` instead, the two names differ, and the caller gets "list kLIDDestinationName raises ReceiveListItemEvent, not ReceiveMuViewerInputItemEvent" with nothing sent. Letting callers override the table would only open a way to misread data whose shape is already settled.

For the case that motivates this, take a list id the table lacks and an item with status 1 and handle 7. Today the lookup fails, one error is logged and the item is gone, whatever handlers are attached. After a call to `Subscribe<MuViewerInputItemEventArgs>` for that id, `EventFor` returns `ReceiveMuViewerInputItemEvent`, and `Deliver` goes on as it does for any listed kind. Had the caller used the plain method alone, the result would be the same log line as before, since neither the message nor the condition for it changes.

`Unsubscribe` leaves the recorded kinds alone. Clearing them there would be tidy, but items already on their way at that moment would then be logged as having no event, although the caller did nothing wrong. The cost is that an object cannot be reused for the same list with another kind; a fresh subscription serves for that, and the program already has `CreateListSubscription` to make one. Since this is something a caller could trip over, the method's documentation says it.

Several comments need to move with the behaviour. The opening description says `Deliver` looks only in `EventOfList`, which stops being true. The table's summary should say which two events have no list and how they get raised, so that nobody takes the gap for an oversight. The summary on plain `Subscribe` should warn that items of an unknown list are only logged. The remark above the lookup has to cover both sources.

Tests should pin down a few things. An unlisted id subscribed with a kind must raise that kind's event for begin, item and end alike, and the same id without a kind must still raise nothing and log the same text. A type no event uses, a kind that conflicts with the table and a second, different kind for one list must each throw without a request being sent. Repeating the same kind must succeed. Finally, two subscription objects should be shown not to share their kinds. I also want a check that no two events have the same argument type, since the type lookup rests on that.

@@ -3,12 +3,14 @@
  * typed events, all on one SubscriptionSlot. Subscribe hands the slot a ListSubscribe body. Every
  * Set*Item method ends in SetItem, which reads the item's header properties by reflection and
  * sends a ListSet message directly through the client. Incoming items enter at Deliver, which
- * looks up the event name in EventOfList, builds that event's argument type by reflection, fills
+ * finds the event name in EventOfList or, for a list that table does not have, among the kinds
+ * named by callers in Subscribe<TArgs>. It builds that event's argument type by reflection, fills
  * its Status and Item, and leaves the raising of the event to the slot under the delivery id. The
  * table, the event fields and the argument classes' Status and Item properties are matched by name
  * at run time, so they must stay in step.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -65,7 +67,11 @@
         public event EventHandler<SourceMemoryLearnedItemEventArgs> ReceiveSourceMemoryLearnedItemEvent;
         public event EventHandler<MuViewerInputItemEventArgs> ReceiveMuViewerInputItemEvent;
 
-        /// <summary>The event each list raises (its kind), by list id.</summary>
+        /// <summary>
+        /// The event each list raises (its kind), by list id. ReceiveMuViewerInputItemEvent and
+        /// ReceiveSourceAliasIconEvent have no list here: they are raised only for lists whose kind
+        /// the caller names, with the Subscribe overload that takes an argument type.
+        /// </summary>
         static readonly Dictionary<E_LID, string> EventOfList = new Dictionary<E_LID, string>
         {
             { E_LID.kLIDDestinationName, nameof(ReceiveListItemEvent) },
@@ -119,6 +125,13 @@
         /// and the posting of deliveries.
         /// </summary>
         readonly SubscriptionSlot slot;
+        /// <summary>
+        /// The events of lists that EventOfList does not have, as named by the caller of this
+        /// instance. Written by subscribing threads and read by Deliver on the reader thread. An
+        /// entry is never replaced or removed, so items still on their way are always read as the
+        /// kind they were asked for.
+        /// </summary>
+        readonly ConcurrentDictionary<E_LID, string> chosenEvents = new ConcurrentDictionary<E_LID, string>();
 
         internal CPLListSubscription(CPLClient client)
         {
@@ -126,7 +139,10 @@
             slot = new SubscriptionSlot(client, this);
         }
 
-        /// <summary>Asks the frame for the whole list and its later changes (the flags are not used).</summary>
+        /// <summary>
+        /// Asks the frame for the whole list and its later changes (the flags are not used). Items of
+        /// a list whose kind is not known are only logged; name the kind with the other overload.
+        /// </summary>
         public void Subscribe(E_LID LID, UInt16 listNumber, E_DID DID, E_SubscribeFlags flags)
         {
             // Wire order is LID, DID, then list number, which differs from the parameter order
@@ -139,6 +155,56 @@
                 w.Write((int)DID);
                 w.Write((int)listNumber);
             });
+        }
+
+        /// <summary>
+        /// Subscribes to a list and names its kind: TArgs is the argument type of the event that its
+        /// items raise, for example MuViewerInputItemEventArgs. This is needed for lists whose kind
+        /// is not known here. The kind then holds for the list as long as this object lives, also
+        /// after Unsubscribe; use another subscription to read the list as another kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No event takes TArgs, or the list already raises another event. Nothing is sent then.
+        /// </exception>
+        public void Subscribe<TArgs>(E_LID LID, UInt16 listNumber, E_DID DID, E_SubscribeFlags flags)
+        {
+            string eventName = EventTaking(typeof(TArgs));
+            if (eventName == null)
+                throw new ArgumentException("no event takes " + typeof(TArgs).Name, nameof(TArgs));
+            // The kind is stored before the request goes out, so that Deliver knows it when the
+            // first item arrives. GetOrAdd returns the name already stored if another thread was
+            // faster, and the check below then applies to that name.
+            string known = EventFor(LID) ?? chosenEvents.GetOrAdd(LID, eventName);
+            if (known != eventName)
+                throw new ArgumentException("list " + LID + " raises " + known + ", not " + eventName, nameof(LID));
+            Subscribe(LID, listNumber, DID, flags);
+        }
+
+        /// <summary>
+        /// The event the list raises in this subscription: the table's, else the one the caller
+        /// named, else null.
+        /// </summary>
+        string EventFor(E_LID lid)
+        {
+            if (EventOfList.TryGetValue(lid, out string listed))
+                return listed;
+            return chosenEvents.TryGetValue(lid, out string chosen) ? chosen : null;
+        }
+
+        /// <summary>
+        /// The name of the event with this argument type, or null. Every event must keep an argument
+        /// type of its own, or this would find only one of those that share it.
+        /// </summary>
+        static string EventTaking(Type argsType)
+        {
+            // Not GetType(): Deliver finds the delegate fields of this class only, so an event of
+            // a derived class could not be raised.
+            foreach (EventInfo candidate in typeof(CPLListSubscription).GetEvents())
+            {
+                if (candidate.EventHandlerType.GetGenericArguments()[0] == argsType)
+                    return candidate.Name;
+            }
+            return null;
         }
 
         /// <summary>Drops every list of this subscription; nothing more is delivered. Can be repeated, from any thread.</summary>
@@ -280,8 +346,10 @@
         /// </summary>
         internal void Deliver(int id, E_LID lid, ushort status, uint handle, uint next, BinaryReader data)
         {
-            // A list missing from the table is logged and dropped, and its data is left unread.
-            if (!EventOfList.TryGetValue(lid, out string eventName))
+            // A list with no event, neither in the table nor named by the caller, is logged and
+            // dropped, and its data is left unread.
+            string eventName = EventFor(lid);
+            if (eventName == null)
             {
                 LogManager.LogError("CPLListSubscription: no event for list " + lid);
                 return;
